CanReadPerson does not recognise colleagues on the same section team when they hold different roles. An operator and a solver of one section cannot see each other, because a shared section counts only when both people are operators, both solvers or both managers. Yet the SLA rule in the same check already treats any of the three roles as team membership. Anyone who is an operator, solver or manager of a section should be able to see every other operator, solver and manager of that section. Everyone visible today must stay visible, and people with no section in common must gain nothing.

CanReadPerson answers whether one person may see another by running a single query made of several union branches, where any row means yes. Three of those branches are about section teams. Each looks at one table only: HdSectionOperator against itself, HdSectionSolver against itself, HdSectionManager against itself. A shared section is therefore noticed only if both people appear in the same table.

That is the cause of the gap. A section team is made up of people with different roles, and those are the people who hand work to each other. The comments in the query describe each of the three branches as a user from the same team and then append the role, so the idea of one team is there, but the comparison never crosses from one role to another.

The SLA branch makes the inconsistency plain. To find the sections in which the current person works, it takes the union of all three tables and accepts any of them. So a solver of a section can see a person who merely has SLA access to it, while the operator of that same section may stay hidden from that solver. I want both rules to use the same meaning of team.

Take person 10 as an operator of section 5 and person 20 as a solver of section 5, with different accounts, no SLA access and no irregular operator link. CanReadPerson(10, 20) binds currentPersonId to 10 and personId to 20. Today the operator branch finds section 5 for person 10, but person 20 has no operator row there. The solver and manager branches find no section for person 10 at all. No row comes back and the result is false. With the new query, TeamMember holds section 5 for both people, the join on HdSectionId matches them, and the result is true. Calling it the other way round also gives true, since the join treats both sides alike.

Now move person 20 to section 6 and leave everything else as it was. The present query returns false, and so does the new one, because the two TeamMember rows carry different HdSectionId values. The role stops mattering, but the section still does. That is the boundary I care about most, since dropping the role condition must not turn into letting any team member see any other.

The direct alternative is to keep separate branches and add the missing pairs: operator with solver, operator with manager, solver with manager, each in both directions. That grows three branches to nine and still leaves the SLA branch with its own list of the tables. A common table expression that gathers the three tables once is shorter, and the two places that need the team can both read from it. I use union all inside it, because duplicates do no harm: the result is only tested for existence, and the outer query takes TOP 1.

Nobody loses visibility through this. If two people are both operators of one section, both have rows in TeamMember for it, and the same holds for two solvers or two managers. Someone who holds several roles in a section simply has several rows, and the join may then produce more than one match, which the outer select reduces to a single value. A null HdSectionId, should one exist, matches nothing in the join, just as it matches nothing under the present IN test.

For the SLA branch I only replace the inner list of sections. TeamMember filtered by currentPersonId yields the same set of sections as the union written there now, apart from repeats that IN ignores, so that branch gives the same answers. The same-account branch stays as it stands. The parameter mapping also stays: personToReadId is bound as personId, and the method's own personId as currentPersonId. TeamMember itself uses neither parameter, so the filtering happens in the branches, and I want the comment beside the call to say so.

The summary on the method has to change too. It currently states that shared sections count only for the same role kind and that an operator and a solver do not match, which becomes false. Callers will notice one thing: some calls that return false today return true, namely those for colleagues in one section with different roles. The signature and the meaning of the arguments do not move. It is probably worth checking the query plan on a large database, since the filter on PersonId now has to be pushed through the union.

A test should pin the mixed pairs, operator with solver, operator with manager and solver with manager, in both directions and with different accounts so that no other branch can answer. It should also keep one same-role pair that stays true, one pair in different sections that stays false, and one SLA case where the current person is only a manager, to show that the shared definition still feeds that branch.

@@ -524,38 +524,42 @@
 
         /// <summary>
         /// True when personToReadId is visible to personId through any branch: both share a
-        /// non-null liAccountId; both hold the same kind of role (operator, solver or manager) in a
-        /// common section; the read person has SLA access to a section where the reader is
-        /// operator, solver or manager; or the read person belongs to a requester role for which
-        /// the reader is an irregular operator. Shared sections count only for the same role kind,
-        /// so an operator and a solver of one section do not match through those branches.
+        /// non-null liAccountId; both belong to the team of a common section; the read person has
+        /// SLA access to a section where the reader belongs to the team; or the read person belongs
+        /// to a requester role for which the reader is an irregular operator. The team of a section
+        /// is made up of its operators, solvers and managers. The two persons need not hold the
+        /// same kind of role, so an operator and a solver of one section can see each other.
         /// </summary>
         public bool CanReadPerson(int personId, int personToReadId)
         {
             using (IConnectionScope scope = dbContext.GetScope())
             {
-                string sql = @"select TOP 1 1 from ( 
+                // TeamMember is the single definition of a section team. It leaves out the kind of
+                // role on purpose, so that colleagues with different roles still match.
+                string sql = @"with TeamMember as (
+                        --členové řešitelských týmů bez ohledu na roli (operátor, řešitel, manažer)
+                        select HdSectionId, PersonId from HdSectionOperator
+                        union all
+                        select HdSectionId, PersonId from HdSectionSolver
+                        union all
+                        select HdSectionId, PersonId from HdSectionManager
+                    )
+                    select TOP 1 1 from (
 	                    --uživatel ze stejné organizace
 	                    select iPersonId from tPerson p where p.iPersonId = @personId and p.liAccountId = (SELECT TOP 1 liAccountId from tPerson where iPersonId=@currentPersonId) and p.liAccountId is not null
 	
 	                    union
-	                    --uživatel ze stejného řešitelského týmu -operátor
-                        select PersonId from HdSectionOperator where HdSectionId in (select HdSectionId from HdSectionOperator where PersonId = @currentPersonId) and PersonId = @personId
-	                    union
-	                    --uživatel ze stejného řešitelského týmu -řešitel
-                        select PersonId from HdSectionSolver where HdSectionId in (select HdSectionId from HdSectionSolver where PersonId = @currentPersonId) and PersonId = @personId
-	                    union
-	                    --uživatel ze stejného řešitelského týmu -manažer
-                        select PersonId from HdSectionManager where HdSectionId in (select HdSectionId from HdSectionManager where PersonId = @currentPersonId) and PersonId = @personId
+	                    --uživatel ze stejného řešitelského týmu, i když v něm má jinou roli
+                        select Colleague.PersonId
+                        from TeamMember Colleague
+                            join TeamMember CurrentMember on CurrentMember.HdSectionId = Colleague.HdSectionId
+                        where Colleague.PersonId = @personId
+                            and CurrentMember.PersonId = @currentPersonId
    	
 	                    union
                         --uživatel má SLA do služby, kde je přihlášený člen řešitelského týmu
                         select liSlaAccessPersonId from vSlaAccess where liSlaAccessPersonId = @personId and liSlaAccessHdSectionId in 
-		                    (select HdSectionId from HdSectionOperator where PersonId = @currentPersonId
-                            union
-                            select HdSectionId from HdSectionSolver where PersonId = @currentPersonId
-                            union
-                            select HdSectionId from HdSectionManager where PersonId = @currentPersonId)
+		                    (select HdSectionId from TeamMember where PersonId = @currentPersonId)
 
                         union
                         --- uživatel je členem skupiny žadatelů, pro které má uživatel nastavenou roli Mimořádný operátor
@@ -565,7 +569,8 @@
                     ) as t";
 
                 // The method argument personId is passed as the SQL parameter currentPersonId,
-                // and personToReadId as the SQL parameter personId. Both parameters are used in
+                // and personToReadId as the SQL parameter personId. TeamMember itself uses neither
+                // of them; the branches of the union do the filtering. Both parameters are used in
                 // every branch, so swapping them changes which person's teams and account are used
                 // as the reference.
                 return scope.Connection.QueryFirstOrDefault<bool>(sql,
